The skill tree lays out skills with one shared column counter, so a skill can only be declared while its row is the current row. Declaring another skill for an earlier row puts it at column 0, on top of an existing skill. Skills should be declarable in any row order and still land in the next free slot of their own row. That makes extending the tree safe.

Inside SkillTree, the local Skill<T> function positions each skill from two shared locals, column and lastRow. Whenever the row argument differs from lastRow, column resets to 0. The skill is then placed at column++ * 80 across and -row * 80 down. The comment already admits the weakness: going back to an earlier row restarts at column 0 and overlaps what is there. Nothing guards against it. Anyone adding a skill to the tree has to insert the call in exactly the right spot among the row-ordered calls. Grouping a new skill next to its prerequisite instead would silently stack two sprites at the same position.

The fix is to remember the next free column per row rather than only for the most recent row. A Dictionary<int, int> keyed by row does that. System.Collections.Generic is already imported, and the local function can capture the dictionary the same way it captures column and lastRow now. TryGetValue leaves the column at 0 for a row not yet seen. Writing back column + 1 advances that row. I considered just throwing when a row is revisited. That would turn the overlap into a loud failure, but it keeps the ordering burden on whoever edits the tree, and the goal is to remove that burden.

For the current sequence of calls the layout does not change, because every row is visited in one contiguous run. DamageUp is still at (0, 0), the fifth skill on row 0 (ArmorUp) is still at x 320, and CritStrike, the first on row 1, is still at (0, -80). So the example in the comment stays true. The difference shows only when a row is revisited. Take one more Skill<...>(0, ...) call after the row 1 skills. Today it resets column to 0 and lands at (0, 0), exactly where DamageUp sits. With the per-row counts, row 0 already holds five skills, so it lands at (400, 0). The row field, prerequisites, labels and tooltips are untouched. The comment about rows having to be created in order becomes false, so I replace it.

A test would check that the existing tree's skill positions are unchanged, and that no two SkillTree children share a localPosition.

@@ -717,18 +717,18 @@
     static GameObject SkillTree()
     {
         var tree = Asset("SkillTree");
-        // column and lastRow are shared by every Skill call so the grid can be laid out across
-        // calls.
-        int column = 0, lastRow = -1;
+        // Each row keeps its own count of the skills placed on it, shared by every Skill call, so
+        // skills can be added to any row in any order and still take that row's next free column.
+        var columns = new Dictionary<int, int>();
         T Skill<T>(int row, int max, bool percent, Skill pre = null) where T : Skill
         {
-            // A new row resets the column. Rows must be created in order, because going back to an
-            // earlier row would restart at column 0 and overlap the skills already there.
-            if (row != lastRow) { column = 0; lastRow = row; }
-            // Each skill sits 80 units right of the previous one and 80 units lower per row. For
-            // example, the fifth skill on row 0 is at x 320, and CritStrike, the first on row 1,
-            // is at (0, -80).
-            var g = Obj(typeof(T).Name, tree, new Vector3(column++ * 80, -row * 80, 0));
+            // A row not seen before starts at column 0.
+            columns.TryGetValue(row, out var column);
+            columns[row] = column + 1;
+            // Each skill sits 80 units right of the previous one on its row and 80 units lower per
+            // row. For example, the fifth skill on row 0 is at x 320, and CritStrike, the first on
+            // row 1, is at (0, -80).
+            var g = Obj(typeof(T).Name, tree, new Vector3(column * 80, -row * 80, 0));
             Add<UISprite>(g, s => { s.spriteName = g.name; s.height = 64; });
             var label = Label(g, "Points");
             // The GameObject is named after the skill type, and that name is also used as the
